An event list built from the fetched documents always contains every existing event, in whatever order the documents arrived, so events long past sit among those still to come. A page should be able to ask for only the events from a given day onwards, earliest first. Events earlier on that same day must still appear. Pages that want the full list must keep getting it unchanged.

Today getDocCol adds one card per document that getSortedDoc hands back, and getSortedDoc, despite its name, only runs Array.FindAll on m_exists. Nothing in that path looks at the event date, so a page that wants upcoming events has to filter and reorder the finished collection itself. The date sits in each document's fields, so this class is the natural place to answer the question once.

I don't want to change what getDocCol() returns, because a page may rely on the full list in array order. An overload taking the first wanted day leaves the parameterless call as it is and makes the choice explicit at the call. I also prefer passing the day in over reading the clock here: the caller decides what "today" means, and a test can use fixed dates. The selection belongs in a matching getSortedDoc overload that starts from the existing one, so documents flagged as missing are gone before any date is read. Selecting documents rather than finished cards also means no card is built for an event that is then thrown away.

The comparison has to be by calendar day. If I compared full timestamps, a page passing the current time in the afternoon would lose an event that began that morning. So I compare the Date part on both sides, while ordering uses the whole timestamp so that two events on one day come out in time order. OrderBy is stable, so events with identical timestamps keep their array order, which Array.Sort would not promise.

Take three existing documents dated 20 March 2024 09:00, 5 March 2024 18:00 and 12 March 2024 08:00, in that array order. The present code can only give cards for the 20th, the 5th and the 12th. With a first day of 12 March 2024 15:00, the new overload gives the 12th and then the 20th: the 5th is dropped, and the 12th stays although its hour is already past. Called without an argument, getDocCol still returns all three as before. If every event lies before the requested day, the result is an empty collection, not null.

Neither side is converted between time zones, so the day tested is the day of the stored timestamp, which is also what the card's date parts follow. Whether those timestamps arrive as UTC or local time still has to be checked, and a caller should pass a day in the same terms. An existing document without a date wrapper would fail in the new selection, and probably already fails when its card is built. Tests should pin the same-day case, the ordering, ties, a non-existing document with a later date, and the untouched full list. The header comment describes only input order, so it needs a sentence on the dated variant.

@@ -3,11 +3,13 @@
  * array, and getDocCol keeps the documents flagged as existing. It asks each EventDocument to
  * build an EventFeeds card from its Fields and collects the cards, in input order, in an
  * ObservableCollection. A card's date parts (day, month text, year and weekday) are recomputed
- * each time its event_date is set, so they always follow the stored date.
+ * each time its event_date is set, so they always follow the stored date. Given a first day,
+ * getDocCol instead returns only the events from that day onwards, ordered by date.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using FirestoreLib;
 using PrineNex.Utils;
@@ -203,6 +205,20 @@
             }
 
             /// <summary>
+            /// Cards for the existing events on or after the calendar day of firstDay, earliest
+            /// first. The collection is empty when no event qualifies.
+            /// </summary>
+            public ObservableCollection<EventFeeds> getDocCol(DateTime firstDay)
+            {
+                var upcoming = new ObservableCollection<EventFeeds>();
+                foreach (var i in getSortedDoc(firstDay))
+                {
+                    upcoming.Add(i.doc());
+                }
+                return upcoming;
+            }
+
+            /// <summary>
             /// Only filters: documents whose m_exists is false are dropped, and the rest keep their
             /// array order.
             /// </summary>
@@ -210,6 +226,18 @@
             {
                 return Array.FindAll(m_documents, e => e.m_exists);
             }
+
+            /// <summary>
+            /// Compares whole days, so the time of day in firstDay does not matter, but orders by
+            /// the full timestamp. Documents with equal timestamps keep their array order.
+            /// </summary>
+            internal EventDocument[] getSortedDoc(DateTime firstDay)
+            {
+                return getSortedDoc()
+                    .Where(e => e.m_fields.m_eventDate.timestampValue.Date >= firstDay.Date)
+                    .OrderBy(e => e.m_fields.m_eventDate.timestampValue)
+                    .ToArray();
+            }
         }
     }
 }
